The check box in the "Check" column header is misleading. It looks the same when no bill is checked as when some are, and an empty grid shows it as checked. When the grid is grouped, the tally and the check-all and clear-all actions go by displayed rows, so they miss bills in collapsed groups and can fail on group rows. The header should tell none, some and all apart and stay current after each click. Check-all and clear-all, wherever they are triggered, should cover every bill that passes the filter, including those in collapsed groups.

The header box is the only summary of the `Check` column, and at present it answers one yes-or-no question. `gridView1_ColumnHeaderCustomDrawEvent` passes `GetCheckedCount(gridView) == gridView.RowCount` to `DrawCheckBox`, which takes a `bool`. Everything short of a full selection collapses into the same picture. A user who has checked a few bills further down the list sees the same empty box as a user who has checked none.

Take five ungrouped bills with three checked. `GetCheckedCount` returns 3, `RowCount` is 5, the comparison is false and the box is drawn unchecked. With none checked the comparison is 0 against 5, which is also false, so the picture is identical. With no bills at all it is 0 against 0, which is true, so an empty grid draws a checked box. The existing comment describes that empty case, but it says nothing useful to a user, because there is nothing there to be checked.

The second problem is the quantity being compared. `RowCount` in this grid library counts the rows that are displayed. It includes group rows and leaves out data rows inside collapsed groups. The loops in `GetCheckedCount`, `selectAll` and `unselectAll` use it as the upper bound for row handles starting at 0. That only works while the view is ungrouped, because only then do the displayed rows and the data row handles coincide.

Suppose the same five bills sit in two expanded groups. `RowCount` is then 7, so the tally asks for handles 5 and 6, which are not data rows. `GetRowCellValue` returns null for them, and the direct `(bool)` cast throws a `NullReferenceException`, here in the middle of painting a header. If both groups are collapsed, `RowCount` is 2, so only handles 0 and 1 are read. When those two are checked the header claims everything is checked while three bills are not, and a check-all reaches two bills out of five.

I want to fix both together, because a three-state box resting on the wrong total would only be wrong in a more detailed way. The right total is `DataRowCount`, which counts the data rows that pass the filter, including those in collapsed groups, and excludes group rows. Its handles run from 0 to `DataRowCount - 1`, so the loops keep their shape and only the bound changes. For an ungrouped view the two counts agree, so the number that `GetCheckedCount` returns there stays the same.

The state itself belongs in one method, `GetHeaderCheckState`, which returns the standard `CheckState`. A count of 0 gives `Unchecked`, a count equal to `DataRowCount` gives `Checked`, and anything between gives `Indeterminate`. Testing for 0 first settles the empty grid without a special case. The three-of-five example now gives `Indeterminate`, none of five gives `Unchecked`, and five of five gives `Checked`. In the collapsed example with two bills checked, the comparison becomes 2 against 5, which is also `Indeterminate`.

Both the painting and the click handler should ask that method. If each kept its own comparison, the box and the action could disagree. The click rule does not change: a fully checked column is cleared, and anything else becomes fully checked. A partial column therefore becomes full on the first click and empty on the second, which is the behaviour the current comment already promises for 3 of 5. I considered clearing on a partial state instead, but that would discard the user's work on a single click and reverse what the header does today.

For the drawing, the throwaway `RepositoryItemCheckEdit` already supports a grayed state, so I do not need to paint a glyph by hand. I set `AllowGrayed` and map `ValueChecked`, `ValueUnchecked` and `ValueGrayed` to the three `CheckState` members, so the state can be assigned directly to `info.EditValue`. Passing null for the partial state would be shorter, but it relies on how the item treats an unset value. An explicit mapping is easier to read and leaves no doubt about which value means which picture.

`DrawCheckBox` is protected, so other code in the form or in a derived form may call it with a `bool`. I keep that signature and have it forward to the `CheckState` version. There is no implicit conversion between `bool` and `CheckState`, so the two overloads cannot be confused. A caller that passes true or false still gets the checked or unchecked box.

The tally also needs a tolerant reading of the cell. Even with the right bound, a bill whose `Check` cell is unset breaks the cast, and one such row would then stop the header from painting at all. `IsRowChecked` parses the value's text with `bool.TryParse` and treats null, `DBNull` and anything unparsable as unchecked. Real true and false values read exactly as they do now, so a row with an unset cell simply keeps the header from being full until that row is checked.

Repainting matters more with three states than with two. Checking the first bill now changes the header from empty to partial, whereas before only reaching or leaving a full selection altered it. Setting a cell value probably repaints just the affected row, which would leave the header stale until something else redraws it. After a cell click I therefore call `InvalidateColumnHeader` for the `Check` column. That touches only the header and avoids refreshing the whole view for a single click.

The bulk operations have the opposite problem, since they write many cells in a row. `selectAll` and `unselectAll` are the same loop with a different constant, so I move the loop into `setAllRowsChecked` and leave both names as thin wrappers. The loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so the view cannot stay locked if a write throws. `EndUpdate` redraws the view once, and that redraw includes the header.

Other parts of the form call `selectAll` and `unselectAll` with this same view. Their calls compile as before and do the same thing in an ungrouped grid. In a grouped grid they now reach bills in collapsed groups as well, which callers will notice, and which is what check-all and clear-all should mean. One limit remains: if the user filters on the `Check` column itself, writing a value may move a row out of the view during the loop. That risk exists already with the current loops, and I leave it alone here.

A test should host a grid with five rows and pin `GetHeaderCheckState` for none, three and five checked, plus an empty source, expecting `Unchecked`, `Indeterminate`, `Checked` and `Unchecked`. It should then group the rows, once expanded and once collapsed, and confirm that `selectAll` makes `GetCheckedCount` return 5 and `unselectAll` brings it back to 0. One row with an unset `Check` value should count as unchecked without throwing. The grayed glyph and the header repaint after a cell click are best confirmed by eye, because they depend on the library's painter and the active skin.

@@ -1,8 +1,10 @@
 /*
  * Draws and drives a check-box column named "Check" in the form's grid view. The header paints one
- * box that shows checked only when every visible row is checked. A single left click on that
- * header flips all rows, and a click on a row's cell flips the focused row. GetCheckedCount is the
- * shared tally behind both the header state and that toggle decision. Row styling makes the
+ * box with three states: unchecked when no data row is checked, grayed when some are, and checked
+ * when all are. Data rows inside collapsed groups count too, group rows do not. A single left click
+ * on that header flips all data rows, and a click on a row's cell flips the focused row.
+ * GetHeaderCheckState, built on the GetCheckedCount tally, is shared by the header drawing and that
+ * toggle decision. Row styling makes the
  * focused row and checked rows bold, the indicator column shows row numbers, and the edit button
  * reads the same Check column to open an edit dialog for exactly one checked bill.
  */
@@ -36,19 +38,33 @@
     public partial class FrmKDGJPrintData : BaseForm
     {
         /// <summary>
+        /// Paints a two-state check box into rectangle r.
+        /// </summary>
+        protected void DrawCheckBox(Graphics g, Rectangle r, bool Checked)
+        {
+            DrawCheckBox(g, r, Checked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
         /// Paints a stand-alone check box into rectangle r by using the view info and painter of a
         /// throwaway check-edit repository item, so no editor control is needed. The GraphicsCache
         /// wrapping g is created per call and disposed once drawing is done.
         /// </summary>
-        protected void DrawCheckBox(Graphics g, Rectangle r, bool Checked)
+        protected void DrawCheckBox(Graphics g, Rectangle r, CheckState state)
         {
             ControlGraphicsInfoArgs drawArgs = null;
             RepositoryItemCheckEdit check = new RepositoryItemCheckEdit();
+            // The CheckState members serve as the item's own values, so state can be assigned to
+            // EditValue directly and Indeterminate is drawn grayed.
+            check.AllowGrayed = true;
+            check.ValueChecked = CheckState.Checked;
+            check.ValueUnchecked = CheckState.Unchecked;
+            check.ValueGrayed = CheckState.Indeterminate;
             CheckEditViewInfo info = check.CreateViewInfo() as CheckEditViewInfo;
             CheckEditPainter painter = check.CreatePainter() as CheckEditPainter;
             if (info != null)
             {
-                info.EditValue = Checked;
+                info.EditValue = state;
                 info.Bounds = r;
                 info.PaintAppearance.ForeColor = Color.Black;
                 // CalcViewInfo runs after EditValue and Bounds are set so that the glyph position
@@ -78,21 +94,46 @@
                 e.Info.InnerElements.Clear();
                 e.Info.Appearance.ForeColor = Color.Black;
                 e.Painter.DrawObject(e.Info);
-                // The box shows checked only when the tally equals RowCount. With an empty grid
-                // both are 0, so it draws checked. Handled = true stops the default header drawing
-                // from painting over it.
-                DrawCheckBox(e.Graphics, e.Bounds, GetCheckedCount(gridView) == gridView.RowCount);
+                // The box is unchecked, grayed or checked for none, some or all data rows. An empty
+                // grid draws unchecked. Handled = true stops the default header drawing from
+                // painting over it.
+                DrawCheckBox(e.Graphics, e.Bounds, GetHeaderCheckState(gridView));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sums up the Check column for the header: Unchecked when no data row is checked (also for
+        /// an empty grid), Checked when all are, Indeterminate otherwise.
+        /// </summary>
+        private CheckState GetHeaderCheckState(GridView gridViewBill)
+        {
+            int count = GetCheckedCount(gridViewBill);
+            if (count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return count == gridViewBill.DataRowCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Reads the Check cell of one data row. Unset or unparsable values count as unchecked.
+        /// </summary>
+        private bool IsRowChecked(GridView gridViewBill, int rowHandle)
+        {
+            object checkValue = gridViewBill.GetRowCellValue(rowHandle, gridViewBill.Columns["Check"]);
+            bool isChecked;
+            return checkValue != null && bool.TryParse(checkValue.ToString(), out isChecked) && isChecked;
         }
 
         // 计数器
         public int GetCheckedCount(GridView gridViewBill)
         {
             int count = 0;
-            for (int i = 0; i < gridViewBill.RowCount; i++)
-            {
-                if ((bool)gridViewBill.GetRowCellValue(i, gridViewBill.Columns["Check"]))
+            // DataRowCount leaves out group rows and includes rows inside collapsed groups.
+            for (int i = 0; i < gridViewBill.DataRowCount; i++)
+            {
+                if (IsRowChecked(gridViewBill, i))
                 {
                     count++;
                 }
@@ -140,10 +181,10 @@
                 GridHitInfo info = gridView.CalcHitInfo(point);
                 if (info.InColumn && info.Column.FieldName == "Check")
                 {
-                    // A header click on Check flips the whole column. If all rows are checked they
-                    // are all cleared, otherwise every row is checked, so 3 of 5 checked becomes 5
-                    // of 5.
-                    if (GetCheckedCount(gridView) == gridView.RowCount)
+                    // A header click on Check flips the whole column. If all data rows are checked
+                    // they are all cleared, otherwise every one is checked, so a grayed header with
+                    // 3 of 5 checked becomes 5 of 5.
+                    if (GetHeaderCheckState(gridView) == CheckState.Checked)
                     {
                         unselectAll(gridView);
                     }
@@ -166,26 +207,40 @@
                     {
                         unselectallrow(gridView);
                     }
+                    // One row can move the header between its three states, so repaint it as well.
+                    gridView.InvalidateColumnHeader(gridView.Columns["Check"]);
                 }
             }
         }
 
         private void selectAll(GridView gridViewBill)
         {
-            // Sets Check to true on each visible row handle. unselectAll mirrors this with false.
-            for (int i = 0; i < gridViewBill.RowCount; i++)
-            {
-                gridViewBill.SetRowCellValue(i, gridViewBill.Columns["Check"], true);
-            }
+            setAllRowsChecked(gridViewBill, true);
         }
 
         private void unselectAll(GridView gridViewBill)
         {
-            for (int i = 0; i < gridViewBill.RowCount; i++)
-            {
-                gridViewBill.SetRowCellValue(i, gridViewBill.Columns["Check"], false);
-            }
-        }
+            setAllRowsChecked(gridViewBill, false);
+        }
+
+        private void setAllRowsChecked(GridView gridViewBill, bool isChecked)
+        {
+            // Covers the same data rows as GetCheckedCount, including those in collapsed groups.
+            // The update lock leaves a single repaint, header included, for the whole loop.
+            gridViewBill.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < gridViewBill.DataRowCount; i++)
+                {
+                    gridViewBill.SetRowCellValue(i, gridViewBill.Columns["Check"], isChecked);
+                }
+            }
+            finally
+            {
+                gridViewBill.EndUpdate();
+            }
+        }
+
         private void selectallrow(GridView gridViewBill)
         {
             // Acts on FocusedRowHandle only, not on a row found by hit-testing. unselectallrow
